Splitting a measurement's figures is all or nothing: every open polyline with several sides is broken up, even when only one needs separate sides. Let a caller limit the split to chosen figures and leave the rest whole. Callers that choose nothing must get today's result.

The class receives only a project, a DocCtrl and a measurement Guid. Execute finds the layer belonging to that Guid and collects every polyline on it that is open, has more than two vertices, has a positive FigInstance and is not auxiliary. Nothing in that selection can express "just this one". The menu command in the 2D operation mode starts from a single vdFigure, yet passes on only the Guid taken from its layer, so the user's choice of figure is lost before the split begins.

I add a second constructor that also takes a collection of polylines, and have the existing one delegate to it with null, meaning the whole measurement. The menu command and the existing test use the three-argument form, so they compile and behave as before. Replacing the Guid with a figure would break them, and a filter on Execute would put part of the target in the constructor and part in the call. I choose a collection over a single polyline because a selection of several figures is just as natural, and one figure is simply a collection of one.

The restriction belongs next to the existing conditions, as an additional one. Take a layer with open polylines A with four vertices and B with three, both with a positive instance and neither auxiliary, plus a closed polyline C. Today plines holds A and B whatever the caller wants. With a collection holding only A, plines holds A alone; with null it still holds A and B. With only C, or with an empty collection, plines is empty and Execute returns at the count check, so asking for nothing never turns into splitting everything.

Contains uses the polyline's own equality, so the caller has to pass the objects that live in the document, not clones; a picked figure is probably that same object, but this should be checked when the menu is wired up. A figure from another measurement is ignored, because the candidates come only from this layer. A test should pin down that B stays whole when only A is passed, that an empty collection changes nothing, and that the three-argument form still splits both. The header comment says every open polyline is replaced, so it needs a sentence about the restriction.

@@ -2,7 +2,8 @@
 // measurement that has more than one side is replaced by one figure per side (same layer,
 // instance and figure data, the values of its own nodes or side), so each side can be edited,
 // moved or deleted on its own. The measured length stays the same; the measurement is
-// recalculated as one undo step.
+// recalculated as one undo step. The caller can limit the split to chosen figures of the
+// measurement; its other figures then stay whole.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,21 @@
 		private readonly IProjectDomainExt m_Proj;
 		private readonly DocCtrl m_DocCtrl;
 		private readonly Guid m_MsrmntId;
+		private readonly ICollection<vdPolyline> m_Figures; // null: all figures of the measurement
 
 		public SplitMsrmntFigures(IProjectDomainExt proj, DocCtrl docCtrl, Guid msrmntId)
+			: this(proj, docCtrl, msrmntId, null)
+		{
+		}
+
+		// Splits only those of the given figures that belong to the measurement and can be split.
+		// An empty collection splits nothing, null splits the whole measurement.
+		public SplitMsrmntFigures(IProjectDomainExt proj, DocCtrl docCtrl, Guid msrmntId, ICollection<vdPolyline> figures)
 		{
 			m_Proj = proj;
 			m_DocCtrl = docCtrl;
 			m_MsrmntId = msrmntId;
+			m_Figures = figures;
 		}
 
 		public void Execute()
@@ -36,6 +46,7 @@
 			if (msrmnt == null)
 				return;
 			List<vdPolyline> plines = layer.GetReferenceObjects().OfType<vdPolyline>()
+				.Where(p => m_Figures == null || m_Figures.Contains(p))
 				.Where(p => !p.IsClosed && p.VertexList.Count > 2 && Msrmnt2d.FigInstance(p) > 0 && !AlcMultiline.FigIsAux(p)).ToList();
 			if (plines.Count == 0)
 				return;
